A new miscellaneous timecard entry is awkward to build correctly. Its Date and InsertDate default to DateTime.MinValue, CategoryId and UserId to 0, and nothing stops an entry with neither hours nor an amount. All of these still go out because those members are always sent. Callers should be able to create a properly dated hours entry or amount entry in one step. Before sending, they should be able to ask an entry what is wrong with it. Entries built the old way and entries read from the server must keep working unchanged.

The class is a bare property bag. Every field starts at its CLR default except status, which starts at 1. The header comment names CategoryId, Date, Hours, Id, InsertDate, IsSystemGenerated, Status and UserId as the members without the Ignore mapping, and all of them are always part of the struct. A caller that creates an entry with the implicit parameterless constructor and forgets a setter still sends that member, carrying whatever default the field had.

For dates that default is poor. The field comments already note that insertDate and date read DateTime.MinValue until set. The InsertDate summary says the class gives it no default beyond that. Take an entry built with new MiscEntry() where the caller sets UserId to 7, CategoryId to 12 and Hours to 8 but forgets Date and InsertDate. Today it goes out with Date 0001-01-01T00:00:00 and InsertDate 0001-01-01T00:00:00. Nothing in the class notices, and the mistake only shows up wherever the server, or a later reader, makes sense of a year-one timecard line.

The integer keys have the same weakness. CategoryId and UserId are plain ints, so a forgotten setter sends 0. The entry is described as keyed by category and date, so a 0 category with a MinValue date is an entry keyed by nothing. Hours and Amount also allow an entry that carries nothing. Hours defaults to 0 and Amount to null, so an entry with neither is legal to build and goes out as a zero-hour line.

I want two things. The first is a way to create a correctly formed new entry in one call, for each of the two shapes the class supports: an hours entry and an amount entry. The second is a way to check an entry before it is handed to the transport, so the caller gets a readable list of what is missing rather than a silent default on the wire.

For creation I am adding a constructor that takes userId, categoryId, date and hours. It sets the matching fields, truncates the date to date.Date because the entry is keyed by day, and stamps insertDate with DateTime.Now. Passing 2024-03-05 14:30 with user 7, category 12 and 8 hours then gives Date 2024-03-05 00:00, Hours 8 and an InsertDate of the moment of creation instead of MinValue. The truncation lives only in this constructor. The Date setter stays untouched, so callers that assign a full timestamp through the property keep the exact value they assign today.

Once the class declares any constructor, C# stops supplying the implicit parameterless one. That matters twice here. XML-RPC.NET builds struct-mapped types through their parameterless constructor when it reads responses, so arrays such as the MiscEntry[] held for employee entries would probably fail to deserialize without one. Existing code also writes new MiscEntry() and sets properties. So I declare an empty public parameterless constructor explicitly and document that every member keeps its field default there, which also keeps status at 1 as its comment promises.

An amount entry cannot be a second constructor. The signature int, int, DateTime, double would collide with the hours constructor. Two constructors differing only in the meaning of the double would be a trap even if the names differed. I use a static factory instead, CreateAmountEntry, which calls the hours constructor with 0 hours and then sets Amount. Called with user 7, category 12, 2024-03-05 and 150.0, it yields Hours 0, Amount 150 and the same truncated date and fresh InsertDate. Because Hours is always sent, the Amount summary should now say that an amount entry built this way sends Hours as 0, so nobody reads the zero as a mistake.

I considered changing the field defaults instead, for example initialising insertDate to DateTime.Now at declaration. That would alter what every existing new MiscEntry() sends, and it would also overwrite nothing on deserialization but still change the meaning of an entry a caller deliberately leaves unset. The field comment promising MinValue until set would become a lie for everyone. Keeping defaults as they are and adding explicit creation paths changes nothing for current callers.

For checking I am adding GetValidationErrors, which returns a string array, plus IsValid as a convenience that tests for an empty array. Both are methods rather than properties on purpose. XML-RPC.NET maps the public properties of this class to struct members, and OTLevel shows the wire name comes from the property. A new read-only property such as IsValid or ValidationErrors would probably start appearing in every outgoing struct. Methods are not mapped, so the wire format stays exactly as it is.

The checks follow directly from the defaults. UserId and CategoryId at or below 0 are reported as unset. Date and InsertDate equal to DateTime.MinValue are reported as unset. Hours that is NaN or infinite is reported, and so is an Amount that has a value which is NaN or infinite. XML-RPC's double type has no standard spelling for those values, so sending them is probably meaningless at best. Finally, Hours equal to 0 with no Amount is reported as an entry carrying neither.

I deliberately do not flag negative hours or amounts, since correcting entries plausibly use them. I do not flag Id being 0, since that is presumably what a new entry looks like. I do not invent rules tying OTLevel to AccrueTowardsOT, because nothing in the class says how they relate. Status is left alone for the same reason: the class only knows that 1 is its starting value.

Running the forgotten-date example through the check gives two messages, "Date must be set." and "InsertDate must be set.". The same data built through the hours constructor gives an empty array, and IsValid returns true. An entry from new MiscEntry() with nothing set gives five messages: UserId, CategoryId, Date, InsertDate, and the neither-hours-nor-amount rule. Validation never throws and never modifies the entry, so callers can call it on entries read back from the server too.

The checks need a growable list, so System.Collections.Generic joins the using directives. The header comment gains a sentence saying the class can build new entries and report what is missing. The insertDate field comment and the InsertDate summary both need mending, because the new constructor now gives InsertDate a real value. They should say MinValue holds only for entries made with the parameterless constructor. The IsSystemGenerated note that nothing sets it automatically stays true, since the new paths leave it false.

Tests should pin down several things. The parameterless constructor still yields status 1, MinValue dates and null optionals. The hours constructor strips the time of day and sets InsertDate within a second of now. The amount factory gives Hours 0 and the given Amount. The five-message result for an empty entry should be checked in order. A fully built entry should validate cleanly, and an entry with Hours set to double.NaN should report exactly the Hours message.

@@ -3,9 +3,12 @@
  * amount. It also holds audit data such as the inserting user and insert date, overtime details,
  * and an optional department and job. Members that may be absent are nullable or strings and carry
  * the XML-RPC.NET Ignore mapping. CategoryId, Date, Hours, Id, InsertDate, IsSystemGenerated,
- * Status and UserId do not, so an incoming struct must contain them.
+ * Status and UserId do not, so an incoming struct must contain them. Because those members are
+ * always sent, the class offers constructors that build a properly dated hours or amount entry,
+ * and can report which required values an entry still lacks before it is sent.
  */
 using System;
+using System.Collections.Generic;
 using CookComputing.XmlRpc;
 
 namespace NORDEVEX.API.Timecard
@@ -26,8 +29,8 @@
         private string comment;
         private int id;
         /// <summary>
-        /// insertDate and date are non-nullable and read DateTime.MinValue until set, whereas
-        /// roundDate is nullable.
+        /// insertDate and date are non-nullable. On an entry made with the parameterless
+        /// constructor they read DateTime.MinValue until set, whereas roundDate is nullable.
         /// </summary>
         private DateTime insertDate;
         private Nullable<int> insertEmployeeId;
@@ -44,6 +47,39 @@
         private DateTime date;
         private double hours;
 
+        /// <summary>
+        /// Creates an empty entry. XML-RPC.NET needs this constructor to build entries from
+        /// incoming structs; every member keeps its field default.
+        /// </summary>
+        public MiscEntry()
+        {
+        }
+
+        /// <summary>
+        /// Creates a new hours entry for the given user, category and day. The time of day is
+        /// dropped from date, and InsertDate is stamped with the current time, so neither is sent
+        /// as DateTime.MinValue.
+        /// </summary>
+        public MiscEntry(int userId, int categoryId, DateTime date, double hours)
+        {
+            this.userId = userId;
+            this.categoryId = categoryId;
+            this.date = date.Date;
+            this.hours = hours;
+            this.insertDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Creates a new amount entry for the given user, category and day. Hours is set to 0
+        /// and the date and InsertDate are handled as in the hours constructor.
+        /// </summary>
+        public static MiscEntry CreateAmountEntry(int userId, int categoryId, DateTime date, double amount)
+        {
+            MiscEntry entry = new MiscEntry(userId, categoryId, date, 0);
+            entry.Amount = amount;
+            return entry;
+        }
+
         [XmlRpcMissingMapping(MappingAction.Ignore)]
         public Nullable<bool> AccrueTowardsOT
         {
@@ -59,7 +95,7 @@
 
         /// <summary>
         /// Amount is nullable so an entry can leave it out; Hours, by contrast, is a plain double
-        /// that is always sent.
+        /// that is always sent. An entry made with CreateAmountEntry sends Hours as 0.
         /// </summary>
         [XmlRpcMissingMapping(MappingAction.Ignore)]
         public Nullable<double> Amount
@@ -136,8 +172,9 @@
         }
 
         /// <summary>
-        /// InsertDate has no Ignore mapping, so an incoming struct must include it; the class gives
-        /// it no default beyond DateTime.MinValue.
+        /// InsertDate has no Ignore mapping, so an incoming struct must include it. The hours
+        /// constructor and CreateAmountEntry stamp it with the current time; the parameterless
+        /// constructor leaves it at DateTime.MinValue.
         /// </summary>
         public DateTime InsertDate
         {
@@ -261,5 +298,49 @@
                 this.jobId = value;
             }
         }
+
+        /// <summary>
+        /// Lists the required values this entry still lacks or carries in unusable form. An
+        /// empty array means the entry is ready to send. These are methods rather than
+        /// properties so that they never become members of the XML-RPC struct.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (this.userId <= 0)
+            {
+                errors.Add("UserId must be set.");
+            }
+            if (this.categoryId <= 0)
+            {
+                errors.Add("CategoryId must be set.");
+            }
+            if (this.date == DateTime.MinValue)
+            {
+                errors.Add("Date must be set.");
+            }
+            if (this.insertDate == DateTime.MinValue)
+            {
+                errors.Add("InsertDate must be set.");
+            }
+            if (double.IsNaN(this.hours) || double.IsInfinity(this.hours))
+            {
+                errors.Add("Hours must be a finite number.");
+            }
+            if (this.amount.HasValue && (double.IsNaN(this.amount.Value) || double.IsInfinity(this.amount.Value)))
+            {
+                errors.Add("Amount must be a finite number.");
+            }
+            if (this.hours == 0 && !this.amount.HasValue)
+            {
+                errors.Add("An entry must carry either hours or an amount.");
+            }
+            return errors.ToArray();
+        }
+
+        public bool IsValid()
+        {
+            return this.GetValidationErrors().Length == 0;
+        }
     }
 }
